While fetching, the companion can book a completed take as taken before the goods have arrived, because units of the same item it already carried satisfy the check. A take should count only once the pack has actually grown by the saved amount; otherwise the errand's tally is wrong.

When the take task reports Completed, the code waits until BaseKeepingTakeSaved confirms the full amount and then checks the pack with Count(body) < saved. That compares everything held of the item with the size of this one take. The comment says the wait covers goods that are not yet in the pack, but a companion who already holds enough of that item passes the check before anything arrives. A second take on the same errand probably hits this as well, since the first take's goods are still being carried.

Say the pack holds 30 before a take of 10. With saved at 10 and nothing landed, the present check asks whether 30 is below 10, finds it is not, and NoteTaken books 10. Measured as a gain, the result is 0, which is below 10, so the errand keeps waiting; once the pack holds 40 the gain is 10 and the take is booked. With 4 held beforehand, the present check is satisfied at a total of 10, when only 6 have arrived. With an empty pack both readings agree, so that case does not change.

Settle already has the right measure: it credits the smaller of the task's completed count and the pack's growth over packBefore, floored at 0. I want both paths to use that one measure, so I move it into a small helper, Gained, and call it from each. Adding packBefore to the comparison inline would also work, but the rule would then live in two places, which is how they came to differ. What Settle credits stays the same.

One consequence needs accepting. If some of the item leaves the pack while a take is in flight, the gain can stay below saved, and prior stock no longer hides that. The take then waits for the 120-second limit that the comment mentions, and Settle credits only the real gain. A test should pin down prior stock of 30 with nothing landed, a partial landing, a full landing and an empty starting pack.

@@ -337,10 +337,12 @@
             { detail = CoreText.Text(BringMeTexts.TaskChanged); Settle(body, economy, "the take task changed"); return; }
             if (owned.Status == EconomyTaskStatus.Completed)
             {
-                // Completed but not yet saved in full or not yet in the pack: wait. The 120-second
-                // limit above still ends the wait if it never lands.
+                // Completed but not yet saved in full, or the pack has not yet grown by the saved
+                // units: wait. Units held before the take do not count: 30 held and a take of 10
+                // needs 40 in the pack. The 120-second limit above still ends the wait if it never
+                // lands.
                 if (!economy.BaseKeepingTakeSaved(task, Plan.Prefab, taskUnits, out int saved)
-                    || saved != taskUnits || Count(body) < saved) return;
+                    || saved != taskUnits || Gained(body) < saved) return;
                 if (!Session.Ledger.NoteTaken(saved)) detail = CoreText.Text(BringMeTexts.LedgerRefused);
                 task = ""; NextLeg(); return;
             }
@@ -355,6 +357,13 @@
             stop = economy.InteractionStopDistance;
         }
 
+        // What the pack gained of the item since the current take was queued, never below 0. Both the
+        // completed take and Settle measure by this, so earlier stock is never credited as taken.
+        private int Gained(CompanionHumanoid body)
+        {
+            return Math.Max(0, Count(body) - packBefore);
+        }
+
         // End of a take: the task's completed count, capped by what the pack gained beyond the count
         // before, is what it achieved; the task itself is aborted.
         private void Settle(CompanionHumanoid body, CompanionEconomy economy, string why)
@@ -366,7 +375,7 @@
             {
                 // Credit only what both the task reports and the pack actually gained: 10
                 // completed but only 7 more in the pack counts 7.
-                achieved = Math.Min(done.Completed, Math.Max(0, Count(body) - packBefore));
+                achieved = Math.Min(done.Completed, Gained(body));
                 economy.ChainAbort(task, "bring me: " + why);
             }
             // Capped so the ledger never goes past the planned total.
